The note naming in `PitchAnalyzer.frekvenceTonu` only covers about 67 Hz to 1524 Hz. The analyzer, however, is run with a 60 Hz minimum and a 4000 Hz maximum. Low or high pitches, and values lying exactly on a boundary between two notes, get no note name.

Worse, the previous `oznaceniTonu` and deviation stay in place in those cases. The same happens when `NajitZakladniFrekvenci` reports 0 for a block without pitch. A loop over many blocks then prints a stale note as if it belonged to the current block.

Every frequency in the working range should get its nearest note. A frequency with no note should clear the result. Existing in-range results must not change.

`frekvenceTonu` builds two local arrays on every call: 56 Czech note names from "C" to "g3", and their equal-tempered frequencies from 65.41 to 1567.98. It then loops `i` from 1 to 54. Each index owns the band from halfway to its lower neighbour to halfway to its upper neighbour, and both comparisons are strict. Index 0 and index 55 only serve as neighbours. The lowest frequency that gets a name is therefore about 69.3 − 1.945 = 67.355 Hz. The highest is about 1479.98 + 44 = 1523.98 Hz. The comment in the method already admits this: anything outside those limits, or exactly on a midpoint, leaves `oznaceniTonu` and `odchylkaOdZakladniFrekvence` as they were.

That would be harmless if the analyzer never produced such frequencies, but it does. The form sets `minimalniFrekvence` to 60 and `maximalniFrekvence` to 4000, with a note that 4000 corresponds to a note four octaves above the middle range. So the pitch search can legitimately return 60 to 67 Hz, or anything from roughly 1524 Hz up to 4000 Hz, and none of those get a name.

The other silent case is a frequency of 0. `NajitZakladniFrekvenci` sets `frekvence = 0` and returns early when a spectral peak sits at the lowest bin of the range. The form passes `frekvence` straight into `frekvenceTonu`, and 0 matches no band. The printed line then carries whatever note and deviation the previous block produced. That output is wrong, not merely missing.

I want three things. First, the table has to reach below 60 Hz and above 4000 Hz, with a neighbour-only entry at each end. Second, the bands must meet without a gap. Third, a frequency that falls in no band must clear both outputs instead of leaving them alone.

For the table I keep explicit rounded values rather than computing 440·2^(n/12) on the fly. The existing entries are the usual two-decimal values. The deviation is a percentage of half the gap to the neighbour, so it depends on those exact rounded numbers. The tests pin frekvenceTonu(445) to 38.23: 5 / ((466.16 − 440) / 200) = 38.226, which rounds to 38.23. With the unrounded 466.1638 the result would be 38.22. Generating the frequencies would invite that kind of drift, so I extend the table in the same style instead. Below "C" I add the contra octave: C1 32.7, Cis1 34.65, D1 36.71, Dis1 38.89, E1 41.2, F1 43.65, Fis1 46.25, G1 49, Gis1 51.91, A1 55, Ais1 58.27, H1 61.74. This follows the file's Czech scheme, with uppercase plus a digit for the octave under the great one. Above "g3" I complete that octave with gis3 1661.22, a3 1760, ais3 1864.66 and h3 1975.53. After that comes the whole fourth octave from c4 2093 to h4 3951.07, and then c5 4186.01 as the top neighbour. That makes 85 entries. With C1 and c5 as neighbours only, names run from about 34.65 − 0.975 = 33.675 Hz up to 3951.07 + 117.47 = 4068.54 Hz. That covers the 60–4000 Hz working range with some room to spare.

The tables no longer belong inside the method. Rebuilding an 85-element pair of arrays on every call is pointless, and their sizes are hard-coded three times, in `new string[56]`, in `new double[56]` and in the loop bound 55. I move both arrays to `private static readonly` fields in the data region. They keep their names `notaneznamy` and `hodnotaNoty`. The method then uses `hodnotaNoty.Length` instead of a literal bound, so the table can grow again without touching the loop.

For the gap, I considered simply making one of the two strict comparisons inclusive. That does not really close it. The upper bound of note i−1 and the lower bound of note i are computed by different expressions: h[i−1] + (h[i] − h[i−1]) / 2 and h[i] − (h[i] − h[i−1]) / 2. In floating point these can differ by an ulp, and a value could still slip between them. Instead, I check the lower bound only once, for the first named entry. After that I walk upward and take the first index whose upper midpoint is greater than the frequency. Every value from that first lower bound up to, but not including, the last upper bound then belongs to exactly one note. A value sitting exactly on a midpoint goes to the upper note and gets a deviation of about −100. That matches how the percentage already reaches ±100 at the band edges.

For any frequency strictly inside a band, the chosen index has the same neighbours as before. The two deviation formulas are left untouched. So 435 Hz still gives "a1" with −(5 / 0.1235) = −40.49, and 445 Hz still gives 38.23. The old loop did not stop at a match and the new one does, but the bands do not overlap, so this changes nothing except possibly at a boundary ulp.

When no band matches, I set `oznaceniTonu` to null and `odchylkaOdZakladniFrekvence` to 0. These are the values the fields hold before any call, so "no note" looks the same as "never named". The form builds its line with `zvuk.oznaceniTonu + "\t" + ...`, and concatenating a null string in C# simply yields nothing, so nothing there breaks. The same path covers NaN, because every comparison with NaN is false and the search never finds an index. It also covers 0 and negative values, and anything at or above 4068.54 Hz.

Some worked values, old against new. 60 Hz used to leave the outputs untouched. Now Ais1 owns it: its band runs from 58.27 − 1.635 = 56.635 to 58.27 + 1.735 = 60.005, and 60 is not below 58.27, so the upper formula gives (60 − 58.27) / (3.47 / 2 / 100) = 1.73 / 0.01735 = 99.71. 3520 Hz also used to change nothing. Now it is "a4" with deviation 0, because 3520 is not less than 3520 and the else branch yields 0 / ... = 0. A call with 0 used to keep the previous note. Now it gives null and 0.

The header comment of the file only says that `frekvenceTonu` maps a frequency to a note name and a deviation. I extend it to state the covered range and the clearing behaviour, since callers who loop over blocks need to know about that. The method's own comment about frequencies below 67.36 Hz or above 1523.98 Hz leaving the fields unchanged becomes false, so it is replaced by a description of the new band rule. The explanatory comment on the deviation percentage, with its 435 Hz example, stays where it is because it is still true.

Tests should pin down several things. The existing 435 and 445 cases must still give −40.49 and 38.23. 60 Hz should give "Ais1" with 99.71, and 3520 Hz "a4" with 0. A call with 0 right after a successful one should leave `oznaceniTonu` null and the deviation 0. A frequency just below 33.675 Hz and one at 4100 Hz should also clear the result. Finally, for a few note pairs, a frequency equal to the computed upper midpoint of the lower note should be named as the upper note rather than being skipped.

@@ -5,7 +5,10 @@
  * bit-reversed copy, then butterfly passes. It takes the five strongest bins in the frequency
  * range as candidates. For each candidate it tests a few lags against the time-domain samples and
  * keeps the lag with the smallest sum of squared differences. frekvence is the sample rate divided
- * by that lag. frekvenceTonu separately maps a frequency to a note name and a deviation.
+ * by that lag. frekvenceTonu separately maps a frequency to a note name and a deviation. Its
+ * table runs from the contra octave to the fourth octave, so every frequency from about 33.68 Hz
+ * to about 4068.54 Hz gets its nearest note. Any other value, such as the 0 reported for a block
+ * without pitch, clears oznaceniTonu to null and the deviation to 0.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,29 @@
         public double frekvence;
         public double odchylkaOdZakladniFrekvence;
         public string oznaceniTonu;
+
+        // Note names and equal-tempered frequencies (a1 = 440 Hz), rounded to two decimals. The
+        // table runs from the contra octave C1 to c5. C1 and c5 serve only as neighbours.
+        private static readonly string[] notaneznamy = new string[] {
+            "C1", "Cis1", "D1", "Dis1", "E1", "F1", "Fis1", "G1", "Gis1", "A1", "Ais1", "H1",
+            "C", "Cis", "D", "Dis", "E", "F","Fis", "G", "Gis", "A", "Ais", "H",
+            "c", "cis", "d", "dis", "e", "f", "fis", "g", "gis", "a", "ais", "h",
+            "c1", "cis1", "d1", "dis1", "e1", "f1", "fis1", "g1", "gis1", "a1", "ais1", "h1",
+            "c2", "cis2", "d2", "dis2", "e2", "f2", "fis2", "g2", "gis2", "a2", "ais2", "h2",
+            "c3", "cis3", "d3", "dis3", "e3", "f3", "fis3", "g3", "gis3", "a3", "ais3", "h3",
+            "c4", "cis4", "d4", "dis4", "e4", "f4", "fis4", "g4", "gis4", "a4", "ais4", "h4",
+            "c5"
+        };
+        private static readonly double[] hodnotaNoty = new double[] {
+            32.7, 34.65, 36.71, 38.89, 41.2, 43.65, 46.25, 49, 51.91, 55, 58.27, 61.74,
+            65.41, 69.3, 73.42, 77.78, 82.41, 87.31, 92.5, 98, 103.83, 110, 116.54, 123.47, 
+            130.81, 138.59, 146.83, 155.56, 164.81, 174.61, 185, 196, 207.65, 220, 233.08, 246.94, 
+            261.63, 277.18, 293.66, 311.13, 329.63, 349.23, 369.99, 392, 415.3, 440, 466.16, 493.88, 
+            523.25, 554.37, 587.33, 622.25, 659.26, 698.46, 739.99, 783.99, 830.61, 880, 932.33, 987.77, 
+            1046.5, 1108.73, 1174.66, 1244.51, 1318.51, 1396.91, 1479.98, 1567.98, 1661.22, 1760, 1864.66, 1975.53,
+            2093, 2217.46, 2349.32, 2489.02, 2637.02, 2793.83, 2959.96, 3135.96, 3322.44, 3520, 3729.31, 3951.07,
+            4186.01
+        };
         #endregion Data
 
         #region Zakladni spektrum
@@ -340,40 +366,44 @@
         /// <param name="neznamaFrekvence"></param>
         public void frekvenceTonu(double neznamaFrekvence)
         {
-            string[] notaneznamy = new string[56] {
-                "C", "Cis", "D", "Dis", "E", "F","Fis", "G", "Gis", "A", "Ais", "H",
-                "c", "cis", "d", "dis", "e", "f", "fis", "g", "gis", "a", "ais", "h",
-                "c1", "cis1", "d1", "dis1", "e1", "f1", "fis1", "g1", "gis1", "a1", "ais1", "h1",
-                "c2", "cis2", "d2", "dis2", "e2", "f2", "fis2", "g2", "gis2", "a2", "ais2", "h2",
-                "c3", "cis3", "d3", "dis3", "e3", "f3", "fis3", "g3"
-            };
-            double[] hodnotaNoty = new double[56] {65.41, 69.3, 73.42, 77.78, 82.41, 87.31, 92.5, 98, 103.83, 110, 116.54, 123.47, 
-                130.81, 138.59, 146.83, 155.56, 164.81, 174.61, 185, 196, 207.65, 220, 233.08, 246.94, 
-                261.63, 277.18, 293.66, 311.13, 329.63, 349.23, 369.99, 392, 415.3, 440, 466.16, 493.88, 
-                523.25, 554.37, 587.33, 622.25, 659.26, 698.46, 739.99, 783.99, 830.61, 880, 932.33, 987.77, 
-                1046.5, 1108.73, 1174.66, 1244.51, 1318.51, 1396.91, 1479.98, 1567.98};
-
-
-            // Indexes 0 and 55 serve only as neighbours. Frequencies below about 67.36 Hz, above
-            // about 1523.98 Hz, or exactly on a midpoint leave oznaceniTonu and the deviation as
-            // they were.
-            for (int i = 1; i < 55; i++)
-            {
-                if (hodnotaNoty[i] - (hodnotaNoty[i] - hodnotaNoty[i - 1])/2 < neznamaFrekvence && hodnotaNoty[i] + (hodnotaNoty[i + 1] - hodnotaNoty[i])/2 > neznamaFrekvence)
-                {
-                    oznaceniTonu = notaneznamy[i];
-                    if (neznamaFrekvence < hodnotaNoty[i])
+            // The first and the last entry serve only as neighbours. Each named note owns the band
+            // from the midpoint with the note below (inclusive) to the midpoint with the note above
+            // (exclusive), so the bands meet without a gap and a midpoint belongs to the upper
+            // note. That covers about 33.68 Hz up to about 4068.54 Hz.
+            int posledni = hodnotaNoty.Length - 2;
+            int nalezeny = -1;
+            if (hodnotaNoty[1] - (hodnotaNoty[1] - hodnotaNoty[0]) / 2 <= neznamaFrekvence)
+            {
+                for (int i = 1; i <= posledni; i++)
+                {
+                    if (hodnotaNoty[i] + (hodnotaNoty[i + 1] - hodnotaNoty[i]) / 2 > neznamaFrekvence)
                     {
-                        // The deviation is a percent of half the gap to the neighbouring note, so
-                        // it reaches ±100 at the band edges. For 435 Hz, with a1 at 440 and gis1
-                        // at 415.3, it is -(5 / 0.1235) = -40.49.
-                        odchylkaOdZakladniFrekvence = -1 * Math.Round((hodnotaNoty[i] - neznamaFrekvence) / ((hodnotaNoty[i] - hodnotaNoty[i - 1]) / 2 / 100), 2);
+                        nalezeny = i;
+                        break;
                     }
-                    else
-                    {
-                        odchylkaOdZakladniFrekvence = 1 * Math.Round((neznamaFrekvence - hodnotaNoty[i]) / ((hodnotaNoty[i + 1] - hodnotaNoty[i]) / 2 / 100), 2);
-                    }
-                }
+                }
+            }
+
+            // A frequency outside every band, including 0 for a block without pitch and NaN,
+            // clears the result, so the note of an earlier block is not reported again.
+            if (nalezeny < 0)
+            {
+                oznaceniTonu = null;
+                odchylkaOdZakladniFrekvence = 0;
+                return;
+            }
+
+            oznaceniTonu = notaneznamy[nalezeny];
+            if (neznamaFrekvence < hodnotaNoty[nalezeny])
+            {
+                // The deviation is a percent of half the gap to the neighbouring note, so
+                // it reaches ±100 at the band edges. For 435 Hz, with a1 at 440 and gis1
+                // at 415.3, it is -(5 / 0.1235) = -40.49.
+                odchylkaOdZakladniFrekvence = -1 * Math.Round((hodnotaNoty[nalezeny] - neznamaFrekvence) / ((hodnotaNoty[nalezeny] - hodnotaNoty[nalezeny - 1]) / 2 / 100), 2);
+            }
+            else
+            {
+                odchylkaOdZakladniFrekvence = 1 * Math.Round((neznamaFrekvence - hodnotaNoty[nalezeny]) / ((hodnotaNoty[nalezeny + 1] - hodnotaNoty[nalezeny]) / 2 / 100), 2);
             }
         }
         #endregion Vypocet zakladni frekvence
